The launcher settings can hold switches like NoPause or NoBenchmark, but there is nowhere to keep the common launch resource limits: CPU count, extra threads and a memory cap. Users who tune these have to retype them into the free-text additional parameters, where nothing can tell whether a limit is set at all. The settings should hold these three limits as optional values, where "unset" means the game decides for itself. Settings files saved today must load unchanged, and saving with the limits unset must write nothing new.

The settings class is a plain mutable bag shaped for System.Text.Json. Its launch-related switches are bools such as SkipBattlEye, NoSplash, NoPause, WindowMode, ScriptDebug and NoBenchmark. Anything numeric for the game's command line can only go through AdditionalParameters, which the launcher service trims and appends as it is. A CPU count or memory cap stored that way is opaque text. Nothing can ask whether one is set, and a settings screen cannot show it as its own field.

The file already shows how optional values are handled. FavoriteServers and LastConnectedServer are nullable and carry [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)], so a null value never reaches the written JSON. I'll follow that pattern exactly. CpuCount, ExThreads and MaxMemoryMegabytes become int? properties with the same attribute. Null means "no limit, let the game choose".

I considered giving them non-null defaults, the way UiScalePercent and QueryThreads start at 90 and 10. That would be wrong here. There is no neutral number for a CPU count or memory cap. Any default would quietly start constraining the game for every user on their next launch, and it would add new properties to every saved file. With nullable properties, a user who never touches these settings keeps a byte-for-byte identical settings file apart from what already changes.

The consumer also needs a simple way to know whether any limit applies, so I'll add a read-only HasLaunchResourceLimits. System.Text.Json serializes public get-only properties by default, so without a plain [JsonIgnore] this computed value would be written into the settings file as a new key. It therefore gets the unconditional ignore. I define it with lifted comparisons, CpuCount > 0 || ExThreads > 0 || MaxMemoryMegabytes > 0. A null compares as false, and so do a stray 0 or a negative number that might come from a hand-edited file. Those values are still stored as given; the class keeps no clamping, as it does nowhere else. But the summary treats them as "not set", which is the sensible reading for a launch limit. The header comment lists which members start away from their type's default. It also mentions "thread counts", which becomes ambiguous once ExThreads exists. I'll reword it to name the query thread count and to say the new limits start null.

Here is a worked example. A settings file saved today has no keys for these three properties. Under the current class it deserializes with none of these concepts existing. Under the new class the three properties stay null, HasLaunchResourceLimits is false, and writing the settings back emits none of the three keys and no HasLaunchResourceLimits key. Now suppose the user sets CpuCount to 4 and leaves the rest alone. The written JSON gains only a CpuCount entry, under whatever naming policy the service's JsonOptions applies. HasLaunchResourceLimits becomes true, and ExThreads and MaxMemoryMegabytes are still omitted. If a file holds a CpuCount of 0, it reads back as 0, but HasLaunchResourceLimits stays false.

The existing code that reads settings keeps working untouched. The service deserializes with its options and maps paths. The view models copy fields such as NoPause, LogPath and EnableLauncherAutoUpdate. The launcher service checks NoBenchmark and appends AdditionalParameters. None of them refers to the new members, and no existing default moves. Turning the limits into actual command-line arguments is a separate step in the launch builder, probably next to the NoBenchmark check, and is not part of this work. Storing them cleanly is the piece this class owns.

Tests should cover a few cases. Deserializing the current settings JSON leaves all three limits null and HasLaunchResourceLimits false. Serializing a default instance produces no key for any of the four new members. Setting a single limit writes exactly that one key. A zero or negative limit survives a round trip but does not make HasLaunchResourceLimits true.

@@ -2,7 +2,8 @@
  * Holds the launcher's user preferences as one mutable object shaped for System.Text.Json. String
  * paths and text start empty rather than null. A few switches and numbers start at values other
  * than their type's default: NoSplash, the version check, workshop unsubscribe and auto-update
- * start true, and the scale and thread counts start at 90 and 10.
+ * start true, and the scale and query thread count start at 90 and 10. The optional launch
+ * resource limits start null, which means the game chooses those values for itself.
  */
 using System.Text.Json.Serialization;
 
@@ -22,6 +23,25 @@
     public bool WindowMode { get; set; }
     public bool ScriptDebug { get; set; }
     public bool NoBenchmark { get; set; }
+
+    /// <summary>
+    /// Optional launch resource limits. Like the snapshots below, a null limit is left out of the
+    /// written JSON, so settings saved before these existed read back with all three unset.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? CpuCount { get; set; }
+
+    /// <summary>
+    /// Number of extra worker threads the game may use; null leaves the choice to the game.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? ExThreads { get; set; }
+
+    /// <summary>
+    /// Memory cap in megabytes; null leaves the choice to the game.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? MaxMemoryMegabytes { get; set; }
 
     /// <summary>
     /// When this list is null, the serializer leaves the property out of the written JSON.
@@ -58,4 +78,12 @@
     public bool EnableLauncherAutoUpdate { get; set; } = true;
     public string LauncherUpdateChannel { get; set; } = "stable";
     public string LogPath { get; set; } = "Logs";
+
+    /// <summary>
+    /// True when at least one launch resource limit holds a positive value. Null, zero and
+    /// negative limits count as unset. This is derived only and never written to the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLaunchResourceLimits =>
+        CpuCount > 0 || ExThreads > 0 || MaxMemoryMegabytes > 0;
 }
